Code that reads a design and needs a referenced entity must know whether that entity has been read yet. Registering a callback for one that was already added leaves it waiting for good, and the load is then rejected as if the reference were broken. The only guard is a comment telling callers to look the entity up first.

Callers should be able to ask for an entity in one step, whatever the read order: act on it right away if it is there, otherwise once it arrives, and be told which happened. Existing registration must behave as it does now.

RegisterCallback only puts the callback in a queue. Its own comment admits the consequence: if the ID was added earlier, nothing will ever drain that queue, so the callback stays pending and the load fails. AreAllCallbacksHandled is true only when m_deserializationCallbacks has no keys left, and the serializer throws InvalidFileFormatException when it is false. A perfectly sound reference can therefore make a sound file look corrupt, purely because of the order in which two things were read.

The advice today is that callers try GetEntity first. That puts the same small decision into every place that follows a reference: look up, test the result, either act or register. Forgetting the first half compiles and works as long as the entity happens to come later, and it fails only for the other order. This class owns both the registry and the queue, so it is the natural place to make that decision once.

I add ResolveEntity, which takes the same ID and Action<EntityBase> as RegisterCallback. It looks in m_entityList; if the entity is there it invokes the callback at once and returns true, and if not it hands the callback to RegisterCallback and returns false. The return value is there because a caller may want to know whether its state is already complete or will be filled in later. A caller that does not care can ignore it.

The obvious alternative is to make RegisterCallback itself check the registry. I decide against it because that changes when an existing caller's callback can run: today it never fires inside the registration call, and code around a call may rely on that, for instance by finishing its own setup afterwards. The label store registers placement.Place this way, and I would have to check its reading code before shifting that timing. A separate method leaves the choice with each caller, and RegisterCallback keeps its result for every input.

Take an ID A whose entity has already been added, with nothing else pending. Under the present lines, RegisterCallback(A, f) leaves one key in m_deserializationCallbacks, f never runs, and AreAllCallbacksHandled is false. With ResolveEntity(A, f), f receives the entity during the call, the result is true, no key is created, and AreAllCallbacksHandled stays true. Now take an ID B not yet added. ResolveEntity(B, g) returns false and leaves one key, exactly as RegisterCallback(B, g) does; when B is added, g runs. If B never arrives, the key remains and the load is still rejected, which is right, because that reference really is broken.

One case deserves care: a callback that asks for the very ID whose callbacks are being run. AddEntity walks actionList with a foreach, and registering for the same ID at that moment would append to the list under the loop, which makes the enumerator throw. ResolveEntity avoids this, since the entity is already in the registry by then and the nested callback is invoked directly. It does run ahead of callbacks still waiting in the list, which I consider acceptable. Because this depends on the order of work in AddEntity, I record it in a comment at the loop.

The comments need to follow. The one on RegisterCallback should stop sending callers to GetEntity and instead say when plain registration fits, namely when the entity is known to come later, and point to ResolveEntity for the rest. The summary at the top of the file gets a sentence on the new route too. Nothing about the stored data is involved, as this only concerns state held in memory during a pass.

A test should pin down both orders: resolving after the entity is added runs the callback once, returns true and leaves AreAllCallbacksHandled true; resolving before returns false, does not run the callback until the entity is added, and then runs it once. Two further cases are worth having: an ID that never arrives keeps AreAllCallbacksHandled false, and a queued callback that resolves its own ID completes without an exception. A last check that RegisterCallback for an ID added earlier still stays pending would guard the unchanged behaviour.

@@ -3,7 +3,8 @@
  * each store, an ID-keyed registry of entities already read, and callbacks waiting for entities
  * that were referenced before they were read. Adding an entity runs that entity's pending
  * callbacks and then drops them. The serializer rejects a file whose pass ends with callbacks left
- * over.
+ * over. Code that cannot know whether an entity has been read yet passes its callback to
+ * ResolveEntity, which runs it at once for an entity in the registry and queues it otherwise.
  */
 using System.Collections.Generic;
 using System;
@@ -51,6 +52,9 @@
 			if(m_deserializationCallbacks.ContainsKey(entity.ID))
 			{
 				List<Action<EntityBase>> actionList = m_deserializationCallbacks[entity.ID];
+				// The entity is already in m_entityList at this point, so a callback may pass this
+				// same ID to ResolveEntity: that runs at once and leaves actionList alone.
+				// RegisterCallback for this ID would change the list while it is being walked.
 				foreach(Action<EntityBase> action in actionList)
 				{
 					action.Invoke(entity);
@@ -70,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Only queues the callback and never checks entities already added. Callers should
-		/// therefore try GetEntity first, since a callback registered for an ID added earlier stays
-		/// pending and fails the load.
+		/// Only queues the callback and never checks entities already added, so a callback
+		/// registered for an ID added earlier stays pending and fails the load. Use this only
+		/// where the entity is known to be read later, and ResolveEntity where it may have been
+		/// read already.
 		/// </summary>
 		public void RegisterCallback(Guid entityId, Action<EntityBase> callback)
 		{
@@ -90,6 +95,28 @@
 			
 		}
 
+		/// <summary>
+		/// Passes the entity with the given ID to the callback, whichever of the two is read
+		/// first. An entity already added is passed on before this method returns; otherwise the
+		/// callback is queued and runs when the entity is added. An ID that is never added keeps
+		/// its callback pending and fails the load, as with RegisterCallback.
+		/// </summary>
+		/// <returns>
+		/// True if the callback has already run, false if it is waiting for the entity.
+		/// </returns>
+		public bool ResolveEntity(Guid entityId, Action<EntityBase> callback)
+		{
+			EntityBase entity;
+			if(!m_entityList.TryGetValue(entityId, out entity))
+			{
+				RegisterCallback(entityId, callback);
+				return false;
+			}
+
+			callback.Invoke(entity);
+			return true;
+		}
+
         internal bool AreAllCallbacksHandled
         {
             get { return m_deserializationCallbacks.Keys.Count == 0; }
